Habitat earnings are not exact today. Money grows by adding one sixtieth of the per-minute rate over and over as a float, so a total that should be a whole number of coins can end just under it, and collecting floors that total. The cap is not a real cap either: the last step can push a habitat past its maximum. The full coin also only appears one tick after the habitat fills. Earnings online and offline should be exact, stop at the maximum, and show the coin as soon as the habitat is full.

At present, money accrues in two places, and both repeat the same small step. In `Start`, the offline catch-up loops once per second away and adds `moneyPerMinute / 60f` while `currentMoney < maxMoney`. In `FixedUpdate`, once the timer runs out, the same amount is added if the habitat is below the cap, otherwise `Max()` runs. The arithmetic is always a float sum of a float step, and the cap is only checked before the step.

The first weakness is precision. At 30 per minute the step is 0.5, which a float holds exactly, so 120 seconds gives exactly 60, as the comment says. At 10 per minute the step is one sixth, which a float cannot hold. Sixty such steps can land a little under or over 10 instead of on it. Collection does `Mathf.FloorToInt(habitatIdentifier.currentMoney)`, so a sum sitting just under 10 pays 9 coins for a full minute. The error grows with the number of steps, and the offline loop can run hundreds of thousands of them after a long absence.

The second weakness is the cap. The comment in `FixedUpdate` admits that the value can overshoot by up to one step. For example, take `maxMoney` 50, `currentMoney` 49.5 and a rate of 90 per minute, so the step is 1.5. Since 49.5 is below 50, the code adds the step and reaches 51, and the player collects 51 from a habitat that the UI calls "Max Coins: 50". The offline loop has the same flaw, because it also checks before adding.

The third weakness is timing. When a tick brings the money to the cap, nothing else happens on that tick. `Max()` only runs on the next tick, a second later, when the `else` branch finally sees `currentMoney >= maxMoney`. The coin shows up one second after the habitat is actually full.

I want one routine that both paths share. It takes a number of seconds and computes the earned amount in a single step in double precision, `moneyPerMinute * seconds / 60`. It adds that to `currentMoney` and clamps the result with `Math.Min` at `maxMoney`. It returns at once when there is nothing to do: no time, a zero rate because every dragon is breeding or the habitat is empty, or a habitat already at or above the cap. I leave a value that is already above the cap alone and do not pull it down, because that money was really earned under the old rules and collection clears it anyway.

Computing in one step is not quite enough on its own, because `currentMoney` stays a float. Callers assign it from saved data and zero it on collection, so I keep its type. After each call the stored value is converted back to float, and rounding from earlier steps would still carry forward. Every earning over whole seconds is a whole number of sixtieths of a coin. So I snap the total to the nearest sixtieth with `Math.Round(total * 60) / 60` before clamping. A value such as 600/60 then comes out as exactly 10, and a save that already drifted to just under an integer is pulled back onto it. I name the 60 as a constant so the two uses cannot drift apart. I considered holding the earnings as an integer count of sixtieths. That would mean keeping a second copy of the money in step with a public float that the building menu and the save manager write directly. Snapping gives the same result without that bookkeeping.

With the routine in place, the offline catch-up becomes one call. One detail changes: the old loop runs while `i < seconds`, and `seconds` is a double. For 120.4 seconds away it runs 121 times, so a partial second pays a full step. That contradicts the comment's own "each whole second". I pass `Math.Floor(seconds)` so that only whole seconds count, as the comment already says. The `Mathf.Abs` on the time difference stays exactly as it is. I also keep the existing check after the catch-up that calls `Max()` when the habitat came back full. Because of the clamp, that check now fires when the money sits exactly at the cap rather than somewhere past it.

In `FixedUpdate`, the tick adds `time` seconds through the same routine and then checks `currentMoney >= maxMoney` straight away, so the coin appears on the tick that fills the habitat. With `maxMoney` at 0 the routine returns early, and 0 >= 0 still calls `Max()` in `Start`, as before. I also change the reset from `timer = time` to `timer += time`. Subtracting `Time.fixedDeltaTime` from 1 lands a little below zero, or may land a hair above it and need one more fixed step. Throwing that remainder away lets each "second" stretch slightly. Carrying it over keeps the steps one second apart on average. When the building menu switches the timer back on after a collection, the timer holds whatever the last reset left in it, which is the same situation as today.

The two worked examples behave as follows. At 10 per minute for 60 seconds, the old path sums sixty float steps and may floor to 9 on collection; the new path computes 10·60/60 = 10, snaps to 10, and collection pays 10. At 90 per minute with 49.5 of a 50 cap, the old path stores 51; the new path computes 51, clamps to 50 and spawns the coin on the same tick. The comment's own example, 120 seconds at 30 per minute, still gives 60.

Callers keep what they use. `currentMoney`, `maxMoney`, `moneyPerMinute`, `timerActive` and `lastTime` keep their names and types. Collection still floors `currentMoney`, zeroes it and sets `timerActive` to true. The save manager still assigns `currentMoney` and `lastTime` before `Start` runs. The comments on the fields, on the tick, and on `Max` need updating, because they describe the overshoot and the delayed coin.

A test should cover several cases. A rate of 10 per minute for 60 whole seconds must yield exactly 10. A step that would cross the cap must stop at `maxMoney` and trigger the coin on that same tick. An offline gap of 120.4 seconds must pay for 120 seconds, not 121. A zero rate or a full habitat must leave `currentMoney` untouched. A loaded value just under a whole number must come out as that whole number after the next earning.

@@ -11,8 +11,8 @@
     public List<HabitatDragon> allDragons = new List<HabitatDragon>();
 
     public string habitatName;
-    public float currentMoney;          // How much money it getting from dragons in this habitat
-    public int maxMoney;                // If the dragons get more than X amount of money, they can't do more
+    public float currentMoney;          // How much money it getting from dragons in this habitat, never more than maxMoney
+    public int maxMoney;                // If the dragons get X amount of money, they can't do more and it stops exactly there
     public int moneyPerMinute = 0;      // Money per minute
 
     public Vector3[] spawnPos;          // Only can hold 3 dragons in max
@@ -21,6 +21,8 @@
 
     public bool timerActive = true;
     float time = 1;                    // The timer time of when the dragons generate money
+
+    const double secondsPerMinute = 60; // Money per minute is earned in sixtieths, one for each second
 
     public DateTime lastTime;
 
@@ -36,18 +38,12 @@
 
         if (lastTime != DateTime.MinValue)
         {
-            // Offline catch-up adds one second's share of the per-minute rate for each whole
-            // second away, and stops adding once the cap is reached. For example, 120 seconds at
-            // 30 per minute adds 60.
+            // Offline catch-up pays one second's share of the per-minute rate for each whole
+            // second away, worked out in one step and stopped exactly at the cap. For example,
+            // 120 seconds at 30 per minute adds 60.
             double seconds = Mathf.Abs((float)(lastTime - DateTime.UtcNow).TotalSeconds);
 
-            for (int i = 0; i < seconds; i++)
-            {
-                if (currentMoney < maxMoney)
-                {
-                    currentMoney += moneyPerMinute / 60f;
-                }
-            }
+            AddEarnings(Math.Floor(seconds));
         }
 
         // If the offline catch-up filled the habitat, the coin is shown at once and the timer is
@@ -69,26 +65,26 @@
         {
             timer -= Time.fixedDeltaTime;
 
-            // Once a second, one sixtieth of the per-minute rate is added. It can overshoot the
-            // cap by up to one step.
+            // Once a second, one sixtieth of the per-minute rate is added, stopped exactly at
+            // the cap.
             if (timer <= 0)
             {
-                if (currentMoney < maxMoney)
+                AddEarnings(time);
+
+                // The coin appears on the same tick the cap is reached. Max spawns a coin and
+                // switches the timer off. Nothing in this file turns the timer back on.
+                if (currentMoney >= maxMoney)
                 {
-                    currentMoney += moneyPerMinute / 60f;
-                }
-                else
-                {
-                    // Max spawns a coin and switches the timer off. Nothing in this file turns the
-                    // timer back on.
                     Max();
                 }
-                timer = time;
+
+                // Keep what the last fixed step went past zero so the seconds don't drift
+                timer += time;
             }
         }
     }
 
-    // If the dragon can't generate more money and it's full, spawn a coin
+    // If the dragon can't generate more money and it's full, spawn a coin as soon as it fills
     void Max()
     {
         instatiedCoin = Instantiate(coinPrefab, transform);
@@ -110,4 +106,25 @@
             }
         }
     }
+
+    // ADD THE MONEY EARNED OVER A NUMBER OF SECONDS
+    void AddEarnings(double seconds)
+    {
+        // Nothing is earned for no time, while every dragon is breeding or while it's already full
+        if (seconds <= 0 || moneyPerMinute <= 0 || currentMoney >= maxMoney)
+        {
+            return;
+        }
+
+        // The whole amount is worked out in one step in double precision instead of adding small
+        // float steps one by one, which can leave a sum just under a whole coin
+        double total = currentMoney + moneyPerMinute * seconds / secondsPerMinute;
+
+        // Every earning over whole seconds is a whole number of sixtieths of a coin, so snapping to
+        // the nearest sixtieth removes rounding left from earlier steps and keeps whole coins whole
+        total = Math.Round(total * secondsPerMinute) / secondsPerMinute;
+
+        // The habitat holds at most maxMoney, so the last step stops exactly at the cap
+        currentMoney = (float)Math.Min(total, maxMoney);
+    }
 }
